The detail screen for a past sales entry is opened with the entry's transaction id, but the screen gives staff no way to take that id anywhere else. Quoting it in a message or a search means typing it out by hand, where one wrong digit points at another sale. Please offer a Copy action in the action bar that puts the id on the clipboard. It should appear only once the entry has loaded, and staff should see which id was copied, without a second confirmation where the system already shows its own. Loading and the list stay as they are.

The fragment knows exactly which sales entry it shows: OnCreateView reads "TransactionId" from the arguments into transactionId, and LoadTransaction passes that value to GetSalesEntryByIdAsync. After that the id has no further use in the lines I am looking at. The fetched entry goes to the adapter and the user reads the result. Whether a row prints the id is up to the adapter, which I would have to check, but even a printed id still has to be retyped to get it into another app or a search field.

The need follows from what the id is. It is the key the service looks the entry up by, so it is the value a colleague would need in order to find the same sale. It is also a poor thing to type by hand, since a mistyped digit may well be a valid id for a different entry. Copying the stored string removes that step, and the fragment is the right owner because it already holds the string in the exact form that the lookup accepts.

I considered a long press on the list, which would need no room in the action bar. It is hard to discover, though, and it would involve the adapter, because the rows belong to it. An options menu item is the ordinary place for an action on the whole screen, and the fragment can contribute one itself by setting HasOptionsMenu and overriding OnCreateOptionsMenu and OnOptionsItemSelected. The hosting activity creates the fragment through the parameterless NewInstance, and that call keeps compiling and behaving as it does.

For the label I use the platform's own Android.Resource.String.Copy, with Android.Resource.Id.Copy as the item id. That gives a title already translated by the system and avoids a new string or menu resource, so everything stays within this class. The price is that "Copy" alone does not say what is copied. The confirmation makes up for that by showing the id itself, which needs no translation and lets the user compare it with what they expected.

The action should not be there from the first moment. The load is asynchronous, so for a while the screen has an id but no entry, and a failed fetch ends with the activity being closed. Offering to copy an id that has not yet led to a sale suggests more than the screen knows. I keep an entryLoaded flag, set it right after adapter.SetItems(salesEntry), and ask the activity to rebuild its menu. OnCreateOptionsMenu adds the item only when the flag is true. If the fetch throws, the flag is never set and the item never appears.

OnCreateView can run more than once for the same fragment instance, for example when it comes back from a back stack, and each run starts a new load. So the flag goes back to false there, beside the reading of the arguments. HasOptionsMenu is set at the same point, after transactionId has its value, so this fragment's part of the menu is not requested before the id is known. On a rotation that builds a new instance, the flag starts as false anyway and the item returns when the new load completes.

The line after the await needs some care. The user may have left the screen while the fetch was running, in which case Activity can be null when the method resumes. Today, handing the entry to the adapter does not touch Activity in that line, so a late success passes through there without needing it. A plain Activity.InvalidateOptionsMenu() would turn that late success into an exception inside the try block, and the user would get error handling for a load that worked. I therefore use the null-conditional call, which simply does nothing when there is no activity whose menu could be rebuilt.

Take an entry opened with the id "00000P0010000123". At present the load completes, the rows appear, and this fragment adds nothing to the action bar, so the user types sixteen characters elsewhere. With the change, Copy appears after the load, and tapping it makes the clipboard text exactly "00000P0010000123". On a device at API level 30 a short toast then shows that same string. On API level 33 the toast is skipped, because from that level the system displays its own preview of copied content and a second message would only cover it.

Other menu items have to keep working. OnOptionsItemSelected returns true only for the copy id and hands everything else to the base class, so the home button or any item the activity adds is treated as before. OnCreateOptionsMenu also calls the base first. I ask for ShowAsAction.IfRoom, so on a narrow bar the item moves to the overflow menu and does not push others out.

A test on a device or emulator should pin down four things: no Copy item while the fetch is pending, the item present after a successful load, the clipboard text equal to the "TransactionId" argument character for character, and no item when the fetch throws. It is also worth leaving the screen during a slow load and checking that the late result causes no error. The toast can be checked on either side of API level 33. The comment at the top of the class describes the screen's behaviour, so it gains a sentence about the copy action.

@@ -2,11 +2,14 @@
  * Shows the lines of one past sales entry, identified by the "TransactionId" and "DocumentIdType"
  * arguments. LoadTransaction fetches the entry through LoyaltyContactService with a new repository
  * while a progress dialog is shown, then hands it to the list adapter. If the fetch fails, the
- * error is handled by BaseModel and the activity is closed.
+ * error is handled by BaseModel and the activity is closed. Once the entry is loaded, the action
+ * bar offers to copy its transaction id to the clipboard.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using LSRetail.Omni.Domain.DataModel.Base.SalesEntries;
 using LSRetail.Omni.Domain.Services.Pos.LoyaltyContacts;
@@ -26,6 +29,8 @@
         private RecyclerView list;
         private string transactionId;
         private DocumentIdType documentIdType;
+        // True once the entry is in the adapter; the copy action is only offered from then on.
+        private bool entryLoaded;
 
         public static LoyaltyContactTransactionDetailFragment NewInstance()
         {
@@ -37,6 +42,10 @@
             transactionId = Arguments.GetString("TransactionId");
             // The type is stored in the arguments as an int and cast back to the enum here.
             documentIdType = (DocumentIdType)Arguments.GetInt("DocumentIdType");
+
+            // Every new view loads the entry again, so the copy action waits for that load.
+            entryLoaded = false;
+            HasOptionsMenu = true;
 
             var view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_loyalty_contact_transaction_detail);
             // Moves the action bar's elevation onto this layout's app bar and zeroes the bar's
@@ -56,6 +65,44 @@
             return view;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            if (entryLoaded)
+            {
+                // The platform's own id and title are used, so the title is already translated.
+                var copyItem = menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+                copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Copy)
+            {
+                CopyTransactionId();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the transaction id on the clipboard and shows the user which id was copied.
+        /// </summary>
+        private void CopyTransactionId()
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("TransactionId", transactionId);
+
+            // From API level 33 the system shows its own preview of the copied text.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, transactionId, ToastLength.Short).Show();
+            }
+        }
+
         /// <summary>
         /// Async void; the dialog is dismissed in finally whether the fetch succeeds or fails.
         /// </summary>
@@ -72,6 +119,10 @@
                 var salesEntry = await loyaltyContactService.GetSalesEntryByIdAsync(repository, transactionId, documentIdType);
 
                 adapter.SetItems(salesEntry);
+
+                // The user may have left the screen during the fetch; then there is no menu to rebuild.
+                entryLoaded = true;
+                Activity?.InvalidateOptionsMenu();
             }
             catch (Exception e)
             {
